Several parts of the game are only checked at a single point. The score is checked for the first second only. Floor contact is never shown to end on the next empty frame. W and a floor contact that has already ended are never tried without floor. Falling is tried for one frame at -4. Nothing checks that Play.Load starts a fresh game. Because every test relies on that reset, leftovers from a previous game could hide bugs. The suite should pin these behaviours down without loosening any existing check.

The tests drive the game through Play.Load and Play.Frame, with ten empty frames making one second. Each test covers one feature, but most look at that feature at a single moment.

ScoresOnePointEachSecondOnTheText plays nine frames, sees "0", plays one more and sees 1 and "1". That is the whole check on scoring. A timer that drifts would pass it, and so would one that stops after the first point or updates the text only once.

FloorContactSetsGroundedUntilLeft mostly checks that a foreign collider's exit is matched correctly. It never asserts that a Floor frame sets isGrounded at all. The true value it checks later comes from the directly sent enter, not from Frame("Floor"). Its comment says the following Frame("") sends the exit for that Floor. So "grounded during the Floor frame, not grounded after the next empty frame" is the intended behaviour, but no test states it.

JumpsOnlyFromTheFloorAndShortensOnRelease checks Space without floor and W with floor. It does not check W without floor. It also does not check a jump attempt after the floor contact has been ended by an empty frame.

FallenPlayerLeavesAtOnce sends one "-4" frame and one "-6" frame. A player that is removed after a few frames at -4 would still pass.

The file header also says every Load gives new objects, and every test starts from Play.Load(). Nothing checks that claim. If Load kept the old player, old platforms or the old score, the other tests would quietly depend on each other.

I keep every existing test and assertion as it is and add beside them. For scoring, I add a test that runs sixty seconds. For each second it plays nine frames and expects the previous count in both text and playerScore. It then plays one frame and expects the new count. Under a correct one-point-per-second counter, second 7 reads "6" and 6 after frame 69, then "7" and 7 after frame 70. A timer that lost or gained a frame over many seconds would put the change on frame 69 or 71 somewhere in the minute. A score that stopped after one point would fail at second 2, when it still reads "1" instead of "2".

I compare the text with second.ToString(), because the existing test compares it with "1". I compare playerScore as a float, as the existing test does with 1f. The long run itself is not new: the platform test already plays 1000 empty frames without any other input.

For floor contact I change two things. In the existing test, I assert isGrounded right after Play.Frame("Floor"). Nothing later in that test depends on the value being anything else, because the enter sent directly follows.

I also add a separate test that starts from Load, with isGrounded expected false. The jump test already shows a fresh player cannot jump, so this fits. It expects true after Frame("Floor") and false after Frame(""). It then checks that Frame("Wall") right after a Floor frame leaves the player ungrounded. That follows from the same exit-then-enter behaviour the existing comment describes. It also follows from the existing assertion that a Wall frame does not ground the player.

For jumping I add a test with four steps:
- W alone after Load must leave velocity.y at 0, the same as Space.
- Floor, then an empty frame, then Space must leave it at 0, because that empty frame has ended the contact.
- A plain Floor frame follows, in which Space is released.
- Only then comes "Floor W", which must give 24.

I put the plain Floor frame in on purpose. Without it, Space would be released in the same frame that W is pressed. Whether the halving-on-release runs before or after the jump in one frame is not something the existing tests settle, and this test should not depend on it. With the extra frame, the release happens at 0 speed. The existing test shows a release only halves a rising speed, so nothing changes there. The "Floor W" step then matches the existing case: after a Floor frame, "Floor W" gives 24.

For falling I turn the single "-4" frame into twenty, asserting after each that the player is still in the scene. The "-6" frame stays last, with the same DoesNotContain check, so the original test is a subset of the new one. I do not play frames after the player has left. What Play.Frame does with a removed player is not pinned anywhere, and the test should not guess.

The Load reset test plays 35 empty frames, which spawns three platforms according to the spawn test. It then plays "Floor Space", so velocity.y is 24 and the score is 3. It keeps the old player and a copy of the scene's objects, and calls Play.Load() again.

The new game must meet five conditions:
- Play.player is a different object from the old one, and it is in the scene.
- None of the old objects remain in GameObject.scene.
- playerScore is 0 and the text is "0".
- velocity.y is 0.
- isGrounded is false.

With the old-objects copy taken through ToList, the check does not depend on whether the scene list itself is replaced or cleared in place. I avoid claiming there are no coins right after Load. The coin test's waiting loop does not say whether Load may place one.

Player and Body already read Play.player on every use, so after the second Load they refer to the new player without any extra setup. The header comment says exactly this. I extend the header to mention that one test now checks the reset that all others rely on.

Every call in the new tests is one the file already makes in the same form: Play.Frame with tag and key strings, Frames, Play.scoreText.text, Player.playerScore, Player.script.isGrounded, Body.velocity, GameObject.scene, and ToList from System.Linq. The only new xUnit call is Assert.NotSame, which is part of the same assertion library. No new using directive is needed.

Edge cases are worth stating. The minute-long score test would also catch a text that is updated only when an integer boundary is crossed from a reset timer while playerScore drifts. Both values are checked on both sides of every boundary. The fall loop checks presence inside the loop rather than once at the end, so removal at any of the twenty frames is caught at the frame it happens. In the Load test, the Floor Space frame makes the velocity check meaningful: without it velocity.y would already be 0, and a Load that kept the old body would pass.

@@ -2,7 +2,8 @@
  * Plays the game through Play.Load and Play.Frame and checks the score, floor contact, jumping,
  * coins, platform spawning and falling. Frames(n) plays n empty frames of 0.1 s, so ten frames
  * make one second. Player and Body read Play.player each time they are used, so after every Load
- * they point to the new objects.
+ * they point to the new objects. Every test relies on Load starting a fresh game, so one test
+ * checks that reset itself: a new player, a score of 0 and none of the old objects left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,12 +35,30 @@
     }
 
     [Fact]
+    public void ScoreTextFollowsEveryWholeSecondForAMinute()
+    {
+        Play.Load();
+        // For each second the ninth frame must still show the previous count and the tenth the
+        // new one, so a timer that drifts by a frame anywhere in the minute fails.
+        for (int second = 1; second <= 60; second++)
+        {
+            Frames(9);
+            Assert.Equal((second - 1).ToString(), Play.scoreText.text);
+            Assert.Equal(second - 1f, Player.playerScore);
+            Frames(1);
+            Assert.Equal(second.ToString(), Play.scoreText.text);
+            Assert.Equal((float)second, Player.playerScore);
+        }
+    }
+
+    [Fact]
     public void FloorContactSetsGroundedUntilLeft()
     {
         Play.Load();
         Play.Frame("Wall");
         Assert.False(Player.script.isGrounded);
         Play.Frame("Floor");
+        Assert.True(Player.script.isGrounded);
         // An enter sent directly with its own collider must keep isGrounded true after the exit
         // that Frame("") sends for Floor; only the exit with this same collider must clear it.
         var other = new GameObject { tag = "Floor" }.AddComponent<Collider2D>();
@@ -51,6 +70,21 @@
     }
 
     [Fact]
+    public void FloorContactEndsWithTheNextEmptyFrame()
+    {
+        Play.Load();
+        Assert.False(Player.script.isGrounded);
+        Play.Frame("Floor");
+        Assert.True(Player.script.isGrounded);
+        Play.Frame("");
+        Assert.False(Player.script.isGrounded);
+        // A wall frame right after a floor frame must end the floor contact without grounding.
+        Play.Frame("Floor");
+        Play.Frame("Wall");
+        Assert.False(Player.script.isGrounded);
+    }
+
+    [Fact]
     public void JumpsOnlyFromTheFloorAndShortensOnRelease()
     {
         Play.Load();
@@ -70,6 +104,25 @@
         Body.velocity = new Vector2(0, -3);
         Play.Frame("Floor");
         Assert.Equal(-3f, Body.velocity.y);
+    }
+
+    [Fact]
+    public void JumpNeedsFloorContactThatHasNotEnded()
+    {
+        Play.Load();
+        // W without floor contact must leave the speed at 0, just as Space does.
+        Play.Frame("W");
+        Assert.Equal(0f, Body.velocity.y);
+        // The empty frame after Floor ends the contact, so Space must not jump afterwards.
+        Play.Frame("Floor");
+        Play.Frame("");
+        Play.Frame("Space");
+        Assert.Equal(0f, Body.velocity.y);
+        // Space is released at speed 0 here, which must leave the speed at 0 before W jumps.
+        Play.Frame("Floor");
+        Assert.Equal(0f, Body.velocity.y);
+        Play.Frame("Floor W");
+        Assert.Equal(24f, Body.velocity.y);
     }
 
     [Fact]
@@ -131,9 +184,35 @@
     public void FallenPlayerLeavesAtOnce()
     {
         Play.Load();
-        Play.Frame("-4");
-        Assert.Contains(Play.player, GameObject.scene);
+        // However many frames the player spends at -4 it must stay; the first frame at -6 must
+        // remove it.
+        for (int i = 0; i < 20; i++)
+        {
+            Play.Frame("-4");
+            Assert.Contains(Play.player, GameObject.scene);
+        }
         Play.Frame("-6");
         Assert.DoesNotContain(Play.player, GameObject.scene);
     }
+
+    [Fact]
+    public void LoadStartsAFreshGame()
+    {
+        Play.Load();
+        // 3.5 s of play gives a score of 3 and spawned platforms; the jump gives a speed of 24.
+        Frames(35);
+        Play.Frame("Floor Space");
+        var oldPlayer = Play.player;
+        var oldObjects = GameObject.scene.ToList();
+        Play.Load();
+        // Load must build a new player and leave none of the previous game's objects.
+        Assert.NotSame(oldPlayer, Play.player);
+        Assert.Contains(Play.player, GameObject.scene);
+        foreach (var o in oldObjects)
+            Assert.DoesNotContain(o, GameObject.scene);
+        Assert.Equal(0f, Player.playerScore);
+        Assert.Equal("0", Play.scoreText.text);
+        Assert.Equal(0f, Body.velocity.y);
+        Assert.False(Player.script.isGrounded);
+    }
 }
